The configurations update tracks its outcome in a mutable variable that is set in several places and read only at the end, with the real work nested under a condition. Make each outcome evident where it is decided, without altering any result, so the routine is easier to follow.

Update starts with success set to false, sets it to true after the using block, sets it to false again in the catch, and returns it on the last line. The assignment in the catch does nothing: success = true is the final statement of the try, so whenever an exception arrives the variable is still false. A reader has to trace all of that to learn that there are only three endings: nothing changed, changes executed, or an exception.

The case where nothing changed is the hardest to spot. It has no statement of its own; it is what happens when HasChanges is false and control falls past a block holding the transaction download, the generation and Execute. I want that case to return true right under the comment that already describes it, with the remaining steps one level shallower. Dropping only the variable and keeping the nesting would be a smaller change, but it would leave this ending implicit. Moving the inner steps into a separate method would split a short sequence that shares host and rawConfigurations, for little gain.

The early return sits inside both the using and the try, so that needs a check. The WebClient is still disposed on the way out, and an exception thrown during disposal would still reach the catch and produce false, just as it does today. The order of CheckCancel, setting IsProlonged, loading, generating and executing has to stay as it is, and IsProlonged must remain untouched when there are no changes.

Take remote configurations equal to the loaded ones: today the block is skipped, success becomes true and is returned; afterwards the guard returns true directly. If Web.Transactions.Load throws, today the catch records UpdateFailed and false comes back through the variable; afterwards the same catch records it and returns false itself. A test should pin those two cases plus a completed Execute giving true, and check that no transactions are requested in the first.

@@ -52,7 +52,6 @@
 
         bool Update()
         {
-            var success = false;
             try
             {
                 CheckCancel();
@@ -65,18 +64,18 @@
                     var rawConfigurations = Web.Configurations.Load(host);
                     // When the remote configurations match the loaded ones, nothing else is
                     // downloaded and the update still succeeds.
-                    if (HasChanges(rawConfigurations))
-                    {
-                        CheckCancel();
-                        Model.IsProlonged = true;
-                        var rawTransactions = Web.Transactions.Load(host, rawConfigurations);
+                    if (!HasChanges(rawConfigurations))
+                        return true;
 
-                        CheckCancel();
-                        var transactions = Engine.Factory.Model.Update.Transactions.Generate(Configurations, rawTransactions, Cancellation.Token);
-                        Execute(transactions, true);
-                    }
+                    CheckCancel();
+                    Model.IsProlonged = true;
+                    var rawTransactions = Web.Transactions.Load(host, rawConfigurations);
+
+                    CheckCancel();
+                    var transactions = Engine.Factory.Model.Update.Transactions.Generate(Configurations, rawTransactions, Cancellation.Token);
+                    Execute(transactions, true);
                 }
-                success = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,9 +83,8 @@
                 Logger.Log(Model.Error);
                 // The run is marked prolonged on failure as well, as it is when changes are found.
                 Model.IsProlonged = true;
-                success = false;
+                return false;
             }
-            return success;
         }
 
         bool HasChanges(Configuration.Model.Raw.Configurations configurations)
